When a branch requires prerequisite checks and the cookie supplies no customer ID, the course and course group drop-downs are filled by a per-student lookup for student zero, with no explanation. That result describes no real student. Leave the list empty and report why.

A missing cookie or key leaves the matching ID at zero, and the lookups receive that zero as it is. For company and branch I can't tell from here whether zero means something to the query, so I leave those alone. The customer ID is different. When CheckCoursePrerequisite is true, both SelectAllEdu_CourseGroupForStudent and SelectAllEdu_CourseForStudent take CustomerID as their first argument, and prerequisites only make sense for an actual student. With zero, the result is probably an empty list or one computed as if nothing had been passed, and nothing tells the user that the cause is a missing ID.

I put a branch ahead of the per-student one in both places. It applies when the prerequisite check is on and CustomerID is zero, skips the lookup and puts a message in TempData["Error"], the same slot that exceptions already use. Falling back to the general query would be wrong, because it would offer courses without the check the branch asked for. Throwing would reach the same slot through the catch, but this is a condition I can test directly, so a plain branch reads better. Rejecting a zero customer ID as soon as the cookie is read would also be too broad, since the general query does not need a student.

Take CompanyID 4, BranchID 2, CustomerID 0 and the check on. Today the group lookup is called with 0, 4, 2 and the remaining filters, and whatever it returns is rendered. Afterwards it is not called, the list stays empty and the message is set. With CustomerID 15 the call goes out with 15, 4, 2 exactly as now, and with the check off a zero customer ID still leads to the general query.

A test should pin those three cases for both actions, including that no message appears in the last two. A cookie value of "0" ends up the same as a missing key, which is right. The comment at the top also needs a word about the skipped lookup. Whether each page displays TempData["Error"] next to these lists still has to be checked.

@@ -3,7 +3,9 @@
  * exams, course groups and courses. Every action passes the SolmedexPortal cookie through
  * CookieSecurityProvider.Decrypt, reads the company, branch and sometimes customer IDs from the
  * result, and hands them with the request's filters to a QuameTia lookup. It then renders the list
- * that lookup returns. A missing cookie or key leaves that ID at zero. Any exception, including a
+ * that lookup returns. A missing cookie or key leaves that ID at zero. A per-student lookup that
+ * would run with a zero customer ID is skipped: the list stays empty and TempData["Error"] says
+ * why. Any exception, including a
  * non-numeric cookie value, is stored in TempData["Error"] and the view is rendered with an empty
  * list, so the caller always gets a partial view back.
  */
@@ -206,7 +208,13 @@
 
                 // The student query takes no registration or waiting flag, so those flags only
                 // affect the general query in the else branch.
-                if (CheckCoursePrerequisite)
+                if (CheckCoursePrerequisite && CustomerID == 0)
+                {
+                    // Prerequisites belong to one student, and the cookie named none. The general
+                    // query would skip the check, so the list stays empty instead.
+                    TempData["Error"] = "Your student record could not be determined, so course prerequisites cannot be checked.";
+                }
+                else if (CheckCoursePrerequisite)
                 {
                     lst = QuameTia.Edu_CourseGroup.SelectAllEdu_CourseGroupForStudent(CustomerID, CompanyID, BranchID, CourseID, CheckPassStatus);
 
@@ -297,7 +305,13 @@
                 }
 
                 
-                if (CheckCoursePrerequisite)
+                if (CheckCoursePrerequisite && CustomerID == 0)
+                {
+                    // As in CourseGroup: without a student there are no prerequisites to check, so
+                    // the list stays empty.
+                    TempData["Error"] = "Your student record could not be determined, so course prerequisites cannot be checked.";
+                }
+                else if (CheckCoursePrerequisite)
                 {
                     lst = QuameTia.Edu_Course.SelectAllEdu_CourseForStudent(CustomerID, CompanyID, BranchID, DepartmentIDC, GroupIDC, CheckPassStatus);
                 }
